The end-scene pause menu has a Resume button wired to the HUD's ResumeGame, but no test ever presses it. Resuming is only checked by pressing Pause a second time. If the button's callback broke, the player could open the pause menu and find that its first, focused entry does nothing. Add coverage showing that submitting Resume closes the menu and gives the walk back.

The end-scene fixture builds a pause menu with two buttons. Resume is wired to `hud.ResumeGame` and set as `firstElementWithFocus`. Quit is wired to `hud.QuitGame` and sits 40 below. `QuitInTheEndScenePauseMenuLeavesForTheMainMenu` exercises Quit by pushing focus down and submitting. The pause test leaves the menu through a second `MenuFixture.Tap("Pause")`, which probably goes through the menu manager's own toggle and not through the button. So `ResumeGame` as a button callback is never reached. A wrong method bound to the button, or a `ResumeGame` that hid the menu but left `GameService.isPaused` set or the walker's `vThirdPersonInput` disabled, would pass every test now in place.

The fitting fix is a separate fact next to the Quit test, mirroring it. It opens the menu with Pause, checks that Resume is focused (`"> Resume\nQuit"`), then taps UISubmit with no navigation, since Resume already has focus. I considered appending a submit step to the existing pause test. That test already resumes once, so I would have to pause again, and it would then mix two ways of resuming in one test. If it failed, the test would not say which way broke. A separate test keeps the two paths apart, the same way Quit has its own test.

After the submit, the new test asserts the same things the Pause-toggle path asserts: the screen is back to `"Read"`, `GameService.isPaused` is false, and the walker's input is enabled again. The Quit test checks its canvas right after the tap, which shows that `Tap` delivers submit synchronously, so no steps are needed before asserting. I leave the camera blur alone. The existing test never checks that resuming turns it off, and I should not pin down behaviour nobody has asserted. I also leave the canvas's enabled state unchecked. Resume probably keeps the canvas on, but that is not needed to tell Resume from a broken button: the `"Read"` screen and the cleared flag already do. The deconstruction discards the HUD, since only the walker is read.

With the current lines, the only path asserted is Pause → `"> Resume\nQuit"`, isPaused true → Pause → `"Read"`, isPaused false. With the new test, Pause → `"> Resume\nQuit"` → UISubmit must also give `"Read"`, isPaused false and input enabled. If `ResumeGame` left the flag set, this would now fail where today nothing would.

The class summary says the class covers "pause, resume and quit". I sharpen it to say that resume is reached both by a second Pause and by the Resume button, so the description matches the two tests that now cover it.

@@ -205,7 +205,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>UIEndGameHUD: the end scene's prompt and its own pause, resume and quit.</summary>
+    /// <summary>UIEndGameHUD: the end scene's prompt and its own pause, resume (by a second Pause or by its Resume button) and quit.</summary>
     public class HudEndGameTests : HudTestBase
     {
         // The end scene: ground, the companion walked by the player (AriannaCharacterController with its input and
@@ -301,6 +301,23 @@
         }
 
         [Fact]
+        public void ResumeInTheEndScenePauseMenuClosesItAndGivesTheWalkBack()
+        {
+            var (_, walker) = EndScene();
+            MenuFixture.Tap("Pause");
+            Assert.Equal("> Resume\nQuit", Screen);
+            Assert.True(GameService.isPaused);
+
+            // Resume already has focus, so submitting presses it with no navigation. Like a
+            // second Pause, it closes the menu, brings the prompt back, clears the pause flag and
+            // gives the walker its input again.
+            MenuFixture.Tap("UISubmit");
+            Assert.Equal("Read", Screen);
+            Assert.False(GameService.isPaused);
+            Assert.True(walker.GetComponent<vThirdPersonInput>().enabled);
+        }
+
+        [Fact]
         public void QuitInTheEndScenePauseMenuLeavesForTheMainMenu()
         {
             var (hud, _) = EndScene();
